Picking up a star breaks the star percentage when the level's counted star total does not match what the player collects. With a total of zero the pickup throws, although restoring a save point copes with that case. With more pickups than the total, the board is told more than 100%. Pickup and restore should both stay within 0 to 100 and agree for the same counts.

getStar raises starCount and then hands starCount*100/starNum to the star board. Nothing there checks starNum, and nothing keeps starCount from passing it. returnSavePoint works out the same percentage for setCount, but with a starNum > 0 test that falls back to 0. So the two ways of feeding the board already disagree about a level with no counted stars, and neither one has an upper limit.

The zero case is the worse one. With starNum at 0, the first pickup makes starCount 1 and the expression becomes 100/0, which in C# integer arithmetic throws DivideByZeroException. The increment has already happened by then, so the count moves while the board never hears about it. DropItem calls getItem on this class when a drop is collected, so the exception probably surfaces in the middle of its pickup handling as well. The other case is quieter: with starNum at 8 and a ninth star collected, 900/8 gives 112, and a restore with the same counts also passes 112. The total probably misses some stars because it is taken from each box's first drop only, which still has to be checked against how the levels are set up.

I want one private method, getStarPercent, to own the calculation, with both getStar and returnSavePoint calling it. Copying the ternary into getStar would stop the exception, but it would leave the rule in two places, which is how they drifted apart, and the missing upper limit would need repeating too. Counting more kinds of drop into the total is another route, but it would change the percentage in levels that behave well today, and it would still leave the division exposed when the total is zero. Refusing to raise starCount past starNum would also hold the figure down, but it would alter the number that goes into save points, so I prefer to limit only what is displayed.

For a level without counted stars I keep 0, since that is what a restore already gives; showing 100 would be a new rule. After the change, starNum 0 and starCount 1 gives 0 on pickup and on restore. Nine of 8 gives 100 on both paths. Three of 8 is still 300/8, so 37, and 8 of 8 is still 100. Rounding stays integer truncation, and the board calls remain updateCount on pickup and setCount on restore. The comment about a level with no stars belongs with the shared calculation, so it moves there.

A test should pin down those four pairs on both paths, and check that a pickup with a zero total completes without an exception and still raises starCount. It should also restore a count above the total and pick up one more star, confirming that the board receives 100 each time while the raw count keeps rising.

@@ -51,8 +51,25 @@
 	public void getStar(){
 		starCount++;
 		
+		starBoardCon.updateCount (getStarPercent ());
+	}
+
+	// The figure shown on the star board, always from 0 to 100. Pickups and restored save points
+	// both use it, so the same counts always give the same percentage.
+	private int getStarPercent(){
+		// A level with no counted stars stays at 0%, even if a star is picked up there.
+		if (starNum <= 0) {
+			return 0;
+		}
+		
+		// Stars missing from starNum can still be collected, so starCount may pass it. The board
+		// stops at 100% while starCount itself keeps the real number.
+		if (starCount >= starNum) {
+			return 100;
+		}
+		
 		// Integer percentage: 3 of 8 stars gives 300/8 = 37.
-		starBoardCon.updateCount (starCount*100/starNum);
+		return starCount * 100 / starNum;
 	}
 
 	public void createStar(Vector3 to){
@@ -128,7 +145,7 @@
 	public void returnSavePoint(Hashtable savePoint){
 		starCount = (int)savePoint ["starCount"];
 		
-		// A level with no stars restores as 0%; leafCount is not part of the save point.
-		starBoardCon.setCount (starNum > 0 ? starCount * 100 / starNum : 0);
+		// leafCount is not part of the save point.
+		starBoardCon.setCount (getStarPercent ());
 	}
 }
